The test base can only prove that a bridge shows up in a search. Nothing lets a test prove the opposite: that a bridge is never listed, for example a bridge of the other type or one the stand-in was not given. Today a test that wants this has to call the find helper and expect it to fail, which waits out the timeout and only passes by catching a failed assertion. I want a proper check that a named bridge stays out of every list during a search window. It must fail if the name appears, and also if no list arrives at all, so the check can never pass without a search.

The base class has one way to look at search results. Find takes the shared DalreNorManager, points whenReceivedDalreNorList at a fresh BlockingCollection, starts searching for the given type, and loops over Next(lists). It drops each list that lacks the name and stops as soon as one has it. When the name never shows up, Next's TryTake times out after 3000 ms and its Assert.True fails with "no callback came". The finally block always stops the search and clears the callback. That is the right shape for "this bridge appears", but it is the only shape there is.

An absence check turns that logic around. It has to look at every list that arrives within a window and fail on the first one that holds the name. Reaching the end of the window is success, not failure. Find cannot be bent into that: its exit on timeout is an assertion failure, and its exit on a match is success. A test that wrapped Find and expected the failure would be fragile, because "no callback came" is also what you get when the search is broken. That is the second half of the problem. If no list arrives during the window, the check must fail. Otherwise "never listed" would pass for a search that never ran, and the test would prove nothing.

The start, stop and callback handling in Find is exactly what the new check needs too. That includes the finally block, whose comment explains why later lists must not pile up in a collection nobody reads. So rather than copy it, I am turning that body into a private static Search. It takes the type and a step function that gets the collection and returns whether the search is done. The loop calls the step until it returns true. An assertion thrown inside the step still passes through the finally block, so the search stops on every path, just as before. The loop comment changes to say this, because the old wording about a device that never appears now belongs to Find.

Find becomes a thin caller. Its step takes Next(lists), looks for a device with that DeviceName, stores it in a captured local, and returns whether it found one. The behaviour seen from outside stays the same: the same 3000 ms default through Next, the same message when nothing comes, and the same first-matching device returned. The existing callers, which pass the result straight to DalreNor.Connect, wrap it in new DalreNorDevice, or go through Connect, get what they get today. Making Search private keeps the public surface down to the two checks a test actually wants.

The new check is static like Find. It takes the type, the name, and a window in milliseconds that defaults to 3000 so it matches Next. Its step works out how much of the window is left from a Stopwatch, which is why System.Diagnostics is imported. If nothing is left, or TryTake with the remaining time returns false, the step ends the search. Otherwise it counts the list and runs Assert.False on whether any device in it carries the name, with a message naming the bridge. After the search, it asserts that the count is above zero with "no list came".

The order of the time check matters. TryTake rejects negative timeouts other than -1, so the step has to test for remaining <= 0 before calling it, not after. A search that keeps producing lists faster than the window runs out still ends, because each step recomputes the remaining time from the same stopwatch.

Take Missing(BluetoothBLE, "DalreNor-B1"). The constructor adds that bridge, so the first BLE list probably contains it. Assert.False fails at once with "DalreNor-B1 was listed", and the finally block stops the search. Now take an SPP search for "DalreNor-S5", which the constructor never adds. With the present code, the only tool is Find, which fails after 3000 ms with "no callback came". With the new check, every list that arrives in those 3000 ms lacks the name, the count is at least one, and the test passes. It fails only if the stand-in produces no list at all.

One edge case is a bridge that appears partway through the window. That is a failure, because some list within the window held the name. That is the strict meaning I want. Checking that a bridge goes away would need a different step, and nothing here needs it yet. Another edge case is a name that matches several devices. Find keeps returning the first, as FirstOrDefault did, and the absence check fails on any of them.

A test should pin down both directions: the check fails for a bridge the constructor added and passes for one it did not. Ideally it should also show that the check does not pass silently when the search yields nothing, perhaps by clearing the stand-in first, though whether an empty stand-in still sends empty lists has yet to be checked. Beyond the class summary, which now also mentions checking that a bridge stays unlisted, no other comment in the class is made false by this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BluetoothStandIn;
 using FenviRix;
@@ -11,7 +12,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Sets the stand-in's bridges, finds and connects them as a program does, and waits for callbacks.
+    /// Sets the stand-in's bridges, finds and connects them as a program does, checks that a bridge
+    /// stays unlisted, and waits for callbacks.
     /// </summary>
     public class Bridge : IDisposable
     {
@@ -42,21 +44,35 @@
 
         public static BluetoothDevice Find(Types.BluetoothType type, string name)
         {
+            BluetoothDevice device = null;
+            // A list that lacks the name is dropped and the next is awaited, so a device that
+            // never appears ends the search through Next's failed assertion.
+            Search(type, lists =>
+            {
+                device = Next(lists).FirstOrDefault(d => d.DeviceName == name);
+                return device != null;
+            });
+            return device;
+        }
+
+        /// <summary>
+        /// Searches for the given type and hands each step the collection that the search's lists
+        /// are added to, until the step returns true.
+        /// </summary>
+        private static void Search(Types.BluetoothType type, Func<BlockingCollection<List<BluetoothDevice>>, bool> done)
+        {
             DalreNorManager manager = DalreNorManager.SharedDalreNorManager();
             BlockingCollection<List<BluetoothDevice>> lists = new BlockingCollection<List<BluetoothDevice>>();
             manager.whenReceivedDalreNorList = lists.Add;
             manager.StartSearching(type);
             try
             {
-                // A list that lacks the name is dropped and the next is awaited, so a device that
-                // never appears ends the loop through Next's failed assertion.
-                while (true)
+                // Each step takes what it needs from the lists and says whether the search is done;
+                // a step that fails an assertion ends the search as well.
+                bool finished = false;
+                while (!finished)
                 {
-                    BluetoothDevice device = Next(lists).FirstOrDefault(d => d.DeviceName == name);
-                    if (device != null)
-                    {
-                        return device;
-                    }
+                    finished = done(lists);
                 }
             }
             finally
@@ -76,6 +92,27 @@
             return device;
         }
 
+        public static void Missing(Types.BluetoothType type, string name, int milliseconds = 3000)
+        {
+            int count = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            // Every list that comes within the window (3000 ms unless given) must lack the name,
+            // and at least one must come, so a search that yields nothing does not pass.
+            Search(type, lists =>
+            {
+                List<BluetoothDevice> list;
+                int remaining = milliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0 || !lists.TryTake(out list, remaining))
+                {
+                    return true;
+                }
+                count++;
+                Assert.False(list.Any(d => d.DeviceName == name), name + " was listed");
+                return false;
+            });
+            Assert.True(count > 0, "no list came");
+        }
+
         public void Dispose()
         {
             DalreNor.Disconnect();
